The collector raises a Slot1 event on every signal where the counter has moved, even by one, so a busy channel floods its listeners with tiny increases. Let users set a smallest increase worth reporting, without losing any counts. Out of the box, nothing should change.

Each signal compares the fresh block with the previous one and raises a Slot1 event as soon as the difference is above zero. The only test is num > 0UL, so a step of 1 costs listeners as much as a step of 1000, and they have no way to ask for something coarser. Slot1 is the natural place for such a setting because it is reported as an amount. The summary says the other slots are reported with their new value whenever they differ, so a minimum makes little sense for them.

Simply raising the bound in the condition would be wrong. SetSecondValue replaces the baseline before the comparison, so any difference that was too small to report would be gone by the next signal, and a listener summing the events would drift below the real counter. Leaving the baseline alone is no better, since it is the whole block and the other slots depend on it too. I therefore keep a separate running amount for Slot1, add each difference to it, and clear it when an event is about to go out. Clearing it before the event is raised matches how the baseline is already handled: a change is not reported twice.

Take Slot1 at 10, then 15, then 19. Today that gives two events, 5 and 4, and with the default minimum of 0 it still does, because the running amount is emptied each time. With a minimum of 8, the 5 is held and the second signal raises a single event of 9. The zero check has to stay next to the new bound, otherwise a minimum of 0 would raise an event for an unchanged counter. A counter that moves backwards with nothing held still wraps to a very large unsigned amount, as it does now; I leave that alone.

A settable property suits this better than a constructor argument, because the class is registered in the container as the ISharedMemory singleton and its construction should not change. That also means one setting serves every consumer, and code holding only the interface needs the concrete type to set it. Lowering the minimum while an amount is held can release it on a later signal even if Slot1 has not moved, which is acceptable. Tests should pin the default sequence, the held sequence with its total of 9, and an increase exactly equal to the minimum being reported.

@@ -1,13 +1,20 @@
 /// <summary>
 /// Watches one indexed shared-memory channel and turns each signal into change events. On every
 /// signal it reads the current block, stores it as the new baseline and compares it with the
-/// previous block. Slot1 is reported as the increase since the last read, while Slot2, Slot0 and
+/// previous block. Slot1 is reported as the increase since its last report, while Slot2, Slot0 and
 /// Slot4 are reported with their new value whenever they differ. Dispatch must run first so that
 /// the channel exists and the index stamped on each event is set.
 /// </summary>
 public sealed class CounterDiffCollector : SharedMemoryChannel<MemoryCounters, SmallBlock>, ISharedMemory, IBoundedValue<MemoryCounters, SmallBlock>
 {
     private int channelIndex;
+    private ulong pendingSlot1;
+    
+    /// <summary>
+    /// Smallest Slot1 increase that raises an event. Smaller increases are added up across signals
+    /// and reported together once they reach this value. The default of 0 reports every increase.
+    /// </summary>
+    public ulong MinimumSlot1Increase { get; set; }
     
     public CounterDiffCollector(IEventSubscriptionHost host)
         : base(host)
@@ -27,11 +34,14 @@
         // The baseline is replaced before any event is raised, so each change is reported once and
         // the next signal compares against this block.
         SetSecondValue(current);
-        // Example: Slot1 going from 10 to 15 raises one event with value 5, and an unchanged Slot1
-        // raises none.
-        var num = current.Slot1 - previous.Slot1;
-        if (num > 0UL)
+        // Example: by default Slot1 going from 10 to 15 raises one event with value 5, and an
+        // unchanged Slot1 raises none. With a minimum of 8 that 5 is held back, and a further step
+        // to 19 raises one event with value 9.
+        pendingSlot1 += current.Slot1 - previous.Slot1;
+        var num = pendingSlot1;
+        if (num > 0UL && num >= MinimumSlot1Increase)
         {
+            pendingSlot1 = 0UL;
             var slot1Args = new SharedMemoryEventArgs();
             slot1Args.SetChannelIndex(channelIndex);
             slot1Args.Name = ResourceStrings.GetString(1375898380);
